A counter in the module view knows its time resolution in seconds, but its range and minimum cycle are only available in raw ticks. Anything that needs a duration, such as an alarm offset or cycle given in seconds, has to divide by the resolution itself. It also has to remember that the resolution is NaN for software counters and misconfigured hardware counters, pick a rounding rule, and check the counter's range. The counter should offer its wrap-around time and minimum cycle in seconds, and convert durations to and from ticks consistently. It should say plainly when a conversion is impossible.

Today `Initialize` fills three tick-based values from the configuration: `MaximumValue`, `MinimumCycle` and `TicksPerBaseTime`. It then calls `DetermineTimeResolution`. For a hardware counter with a positive `OsSecondsPerTick` and a positive `OsCounterTicksPerBase`, that method sets `TimeResolution` to their product. In every other case the resolution stays at the `Double.NaN` that `Initialize` assigns just before. Software counters return early. Hardware counters with a bad frequency or a bad ticks-per-base value report an issue and also keep NaN.

The counter therefore has everything needed to express its limits in time. It just never does. A caller that wants to know how long the counter runs before it wraps, or what the minimum alarm cycle is in seconds, multiplies the values itself. A caller that holds a duration in seconds and needs ticks divides by the resolution. Each of those places has to repeat the same NaN check. Each also has to choose a rounding behaviour and decide what happens when the result exceeds the counter's range. The existing comment in the software-counter branch already warns that consumers must not treat NaN as an error on its own, which shows how easily this goes wrong at the use site.

I want the counter to answer these questions itself, so the conversion rule exists in exactly one place. It should sit next to the code that decides whether a resolution exists at all. That gives two derived properties and two conversion methods.

The derived properties are `MaximumTime` and `MinimumCycleTime`. `MaximumTime` is the time the counter needs to run through its whole range. The counter counts from zero up to and including `MaximumValue`, so that range is `MaximumValue + 1` ticks, not `MaximumValue`. I compute it as `(this.MaximumValue + 1d) * this.TimeResolution`. Adding a double rather than an integer matters here: `MaximumValue` is a `UInt32`, and a configuration at `UInt32.MaxValue` must not wrap to zero before the multiplication. `MinimumCycleTime` is simply `MinimumCycle * TimeResolution`.

I compute both inside `DetermineTimeResolution`, in the same `if (!error)` block that assigns the resolution. That ties the derived values to exactly the condition under which a resolution is valid, so there is no second copy of the validity check. The ordering in `Initialize` already supports this. `MaximumValue` and `MinimumCycle` are assigned before `DetermineTimeResolution` runs, so the derived values see the current tick counts. To keep the properties from ever holding stale or zero values, `Initialize` sets both to `Double.NaN` together with `TimeResolution`. A software counter or a misconfigured hardware counter therefore ends up with NaN in all three. That is the same convention the resolution already follows, and it keeps `Initialize` repeatable.

I considered putting the derivation directly in `Initialize` after the call to `DetermineTimeResolution`, multiplying unconditionally and letting NaN propagate. Arithmetically that works, because NaN times anything is NaN. But it would separate the derived values from the method whose doc comment says it determines the time resolution of a hardware counter. Keeping them in the success branch makes the intent explicit, and it survives a future change to how an invalid resolution is represented. I also update that method's summary so it no longer claims to determine only the resolution.

For the conversions, `TicksToSeconds(UInt32 ticks)` is trivial: `ticks * this.TimeResolution`. I deliberately return NaN for counters without a resolution instead of throwing, to match the two new properties and `TimeResolution` itself.

`SecondsToTicks(Double seconds)` is the one that needs care. It returns `UInt32?`, and `null` means the duration cannot be expressed on this counter. That happens in four cases. The first is when `TimeResolution` is NaN. The second is when the input is NaN. The third is when the input is negative. The fourth is when the rounded tick count is greater than `MaximumValue`. Positive infinity falls into the last case automatically, because infinity compares greater than any `UInt32`. I chose a nullable return over an exception because the rest of the file never throws for configuration problems; it reports issues through the builder and carries on. A nullable result lets the caller decide which issue to report with its own context, for example the alarm's name. The counter would not have that context.

Rounding is the other decision. A plain cast would truncate, and floating point division regularly lands just below a whole number. Truncation would then silently lose a full tick. `Math.Round` with its default midpoint rule rounds halves to even, which makes 2.5 ticks become 2 and 3.5 ticks become 4. That is surprising in a configuration tool. So I round to the nearest tick with `MidpointRounding.AwayFromZero`. Both `Math` and `MidpointRounding` live in `System`, which the file already imports, so no new using is needed.

Two examples show the behaviour. Take a hardware counter with `OsSecondsPerTick` of 0.0001, `OsCounterTicksPerBase` of 10, a maximum allowed value of 65535 and a minimum cycle of 1. Today it yields a `TimeResolution` of 0.001 and nothing else time-based. With the new code it also yields a `MaximumTime` of 65536 × 0.001, which is 65.536 seconds, and a `MinimumCycleTime` of 0.001 seconds. For that counter, `SecondsToTicks(0.25)` gives 250, and `SecondsToTicks(0.0025)` gives 3 rather than the 2 that round-half-even would produce. `SecondsToTicks(70)` gives `null`, because 70000 exceeds 65535. For a software counter, or a hardware counter configured with seconds per tick of 0, every new value is NaN and `SecondsToTicks` returns `null` for any input. The existing issue reports in `DetermineTimeResolution` are unchanged.

One edge case I accept rather than hide: a positive duration shorter than half a tick rounds to 0 ticks. That is a correct statement about what the counter can represent, but a zero cycle is never a valid alarm cycle. I leave it to the caller to compare the result against `MinimumCycle`, which the counter already exposes. Folding that check into the conversion would make the method wrong for offsets, where zero is legitimate.

`Ignore` only sets `IsIgnoredHardwareCounter` and leaves everything else as computed, and that remains true. An ignored hardware counter still has its resolution, derived times and working conversions. I extend the comment in `Ignore` to say so, because a reader could otherwise assume that ignoring a counter also invalidates its time values. The software-counter comment in `DetermineTimeResolution` likewise now mentions that the derived times stay NaN as well.

The new members go on the class in a separate region rather than in the `ICounter` region. Putting them in the interface would mean changing the interface definition elsewhere. `ModuleViewBuilder` creates the `Counter` instances directly, so code there can use them now. Whether templates should reach them through `ICounter` is a separate decision that probably needs checking against the template code. No existing member changes: `TimeResolution` keeps its value in every case, so the tests that read the operating system's hardware tick time still see 0.001 and 0.005 as they do now.

A test should pin down a few points. It should check `MaximumTime` for a hardware counter, including the off-by-one of `MaximumValue + 1`. It should check that software counters and counters with seconds per tick of 0 report NaN for both derived properties. It should check `SecondsToTicks` for an exact value, for a midpoint that must round up, for a value one tick beyond `MaximumValue` returning `null`, and for negative and NaN input returning `null`. Finally, it should round-trip a tick count through `TicksToSeconds` and back to the same tick count.

@@ -96,6 +96,27 @@
 
 		#endregion
 
+		#region Time based members
+
+		/// <summary>
+		/// Gets the time in seconds the counter needs to run through
+		/// its whole range, that is, from zero up to and including
+		/// <see cref="MaximumValue"/>, before it wraps around.<para/>
+		/// The value is <see cref="Double.NaN"/> if the counter has no
+		/// valid <see cref="TimeResolution"/>, e.g. for software counters.
+		/// </summary>
+		public Double MaximumTime { get; private set; }
+
+		/// <summary>
+		/// Gets the minimum allowed cycle for cyclic alarms in seconds,
+		/// that is, <see cref="MinimumCycle"/> expressed as time.<para/>
+		/// The value is <see cref="Double.NaN"/> if the counter has no
+		/// valid <see cref="TimeResolution"/>, e.g. for software counters.
+		/// </summary>
+		public Double MinimumCycleTime { get; private set; }
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -135,10 +156,13 @@
 			// determine whether we have a system timer
 			this.IsSystemTimer = this.CheckSystemTimer();
 
-			// initialize the time resolution with its default value
-			// it might change when determining the resolution
-			// soley based on the counter's properties. See below.
+			// initialize the time resolution and the values derived
+			// from it with their default value. They might change when
+			// determining the resolution soley based on the counter's
+			// properties. See below.
 			this.TimeResolution = Double.NaN;
+			this.MaximumTime = Double.NaN;
+			this.MinimumCycleTime = Double.NaN;
 
 			// get the counter's maximum value for the getter
 			this.MaximumValue = Convert.ToUInt32(this.counter.OsCounterMaxAllowedValue);
@@ -173,14 +197,72 @@
 		/// </summary>
 		public void Ignore()
 		{
-			// Ignore only sets the flag; the resolution, alarms and schedule tables stay as
-			// computed, and a later Initialize sets the flag back to false.
+			// Ignore only sets the flag; the resolution, the derived times, alarms and schedule
+			// tables stay as computed, so the time conversions keep working. A later Initialize
+			// sets the flag back to false.
 			this.IsIgnoredHardwareCounter = true;
 		}
 
 		/// <summary>
+		/// Converts a duration given in seconds into ticks of this counter.<para/>
+		/// The duration is rounded to the nearest tick, midpoints away from zero.
+		/// </summary>
+		/// <param name="seconds">
+		/// The duration in seconds.
+		/// </param>
+		/// <returns>
+		/// The number of counter ticks, or <c>null</c> if the counter has no valid
+		/// time resolution, the duration is negative or not a number, or the
+		/// resulting tick count exceeds <see cref="MaximumValue"/>.
+		/// </returns>
+		public UInt32? SecondsToTicks(Double seconds)
+		{
+			// without a resolution there is nothing to convert with
+			if (Double.IsNaN(this.TimeResolution))
+			{
+				return null;
+			}
+
+			// reject durations which cannot be expressed in ticks
+			if (Double.IsNaN(seconds) || seconds < 0d)
+			{
+				return null;
+			}
+
+			// round to the nearest tick; this also absorbs floating point
+			// noise such as 0.005 / 0.001 not being exactly 5
+			Double ticks = Math.Round(seconds / this.TimeResolution, MidpointRounding.AwayFromZero);
+
+			// the counter cannot represent more than its maximum value
+			if (ticks > this.MaximumValue)
+			{
+				return null;
+			}
+
+			// success
+			return Convert.ToUInt32(ticks);
+		}
+
+		/// <summary>
+		/// Converts a number of ticks of this counter into seconds.
+		/// </summary>
+		/// <param name="ticks">
+		/// The number of counter ticks.
+		/// </param>
+		/// <returns>
+		/// The duration in seconds, or <see cref="Double.NaN"/> if the counter
+		/// has no valid time resolution.
+		/// </returns>
+		public Double TicksToSeconds(UInt32 ticks)
+		{
+			// a NaN resolution yields NaN, matching the other time based members
+			return ticks * this.TimeResolution;
+		}
+
+		/// <summary>
 		/// A method for determining the time resolution of a hardware
-		/// counter.<para/>
+		/// counter and the maximum time and minimum cycle time derived
+		/// from it.<para/>
 		/// NOTE: Does nothing for non-hardware counters.
 		/// </summary>
 		void DetermineTimeResolution()
@@ -188,8 +270,8 @@
 			// no need to compute the resolution for software counters
 			if (this.IsSoftwareCounter)
 			{
-				// Software counters keep TimeResolution at NaN, so consumers must not treat NaN as
-				// an error on its own.
+				// Software counters keep TimeResolution, MaximumTime and MinimumCycleTime at NaN,
+				// so consumers must not treat NaN as an error on its own.
 				return;
 			}
 
@@ -226,6 +308,11 @@
 				// Resolution is seconds per tick times ticks per base. Example: 0.0001 s per tick
 				// with 10 ticks per base gives 0.001 s.
 				this.TimeResolution = this.counter.OsSecondsPerTick.Value * this.counter.OsCounterTicksPerBase;
+
+				// derive the time based values from the resolution; the range spans
+				// MaximumValue + 1 ticks, computed in double so UInt32.MaxValue cannot overflow
+				this.MaximumTime = (this.MaximumValue + 1d) * this.TimeResolution;
+				this.MinimumCycleTime = this.MinimumCycle * this.TimeResolution;
 			}
 		}
 
